Every method in ExprEnv that returns a copy has to restate the whole state as seven positional constructor arguments, four of them adjacent Integers and two adjacent ints. Swapping two of them compiles without complaint and would put a wrong page or row number on a report, and each further piece of context means touching every copy. Restructure the class so that the page counters, the row counters and the folio rows are held as separate units, and changing one leaves the others plainly untouched. This is internal only: public signatures, returned values, nulls and errors must stay exactly as they are.

ExprEnv is an immutable value, and the comment at its top already describes it in terms of groups: each set method returns a fresh copy with one group of fields replaced. The code does not have those groups. It has seven flat fields and one private constructor that takes all seven by position, so the idea exists only in the comment, and every method that makes a copy has to reassemble it by hand.

The cost shows in the set methods. setRowNr cares about one number, yet it passes seven arguments, six of which are there only to say "as before". setPageNr, setRowsCount and setFolioRows do the same. The first four parameters are all java.lang.Integer and the next two are both int, so the compiler helps only when a value crosses from one type to another. If somebody passes rowsCountOrNull where currentRowOrNull belongs, the result builds and quietly answers with the wrong row.

I find no such swap today. All the present calls pass their arguments in the right order, so this is not a bug fix and nobody should expect a different result from it. What I want to remove is the shape that makes the mistake easy, and the need to revisit every call whenever the context gains a field.

The natural parts are visible in how the values change. A current page and a pages count belong together, and so do a current row and a rows count. Both pairs have the same form: a number and a total, each null while unknown. The two break rows and the footer flag form the third part, since setFolioRows replaces all three at once and no other method replaces any of them.

So I introduce two small private nested classes. Counter holds a current number and a count, and can return a copy of itself with either one replaced. FolioRows holds the flag and the two break rows and has nothing but a constructor. ExprEnv then has three fields, pages, rows and folioRows, and its constructor takes those three. Both nested types are private and appear only in private members, so they stay out of the public surface.

One alternative is to keep the flat fields and use named arguments at each call. That would make a swap easier to see, but every copy would still list all seven values. Another is to make the fields writable and clone the object before changing one. That gives up the readonly guarantee which the file's opening comment relies on when it promises that an instance handed to an evaluator never changes under it. Splitting the state keeps every field readonly and still makes the copies short.

A third possibility is one type for pages and another for rows, so that even those two could not be exchanged. I decide against it, because the two classes would be identical apart from their names. The price is that the new constructor still has two neighbouring parameters of type Counter, so a swap of pages and rows remains possible in principle. It is one pair of clearly named arguments instead of a run of four, and I accept that.

Take a concrete chain: createPage(2, 5), then setRowNr(4), then setRowsCount(9). Under the present lines the constructor receives 2, 5, null, null, 0, 0, true, then 2, 5, 4, null, 0, 0, true, and finally 2, 5, 4, 9, 0, 0, true. Under the new lines the first step builds pages as 2 and 5, with rows unknown on both sides. The next two steps replace only rows, first with 4 and null and then with 4 and 9, while pages and folioRows are carried over by reference. The getters return 2, 5, 4 and 9 either way, and the break rows are 0 and 0 with the flag true.

For the folio part, take that last value and call setFolioRows(false, 7, 3). At present the arguments are reordered on the way in, because the method takes the flag first while the constructor wants it last. I give the FolioRows constructor the same order as the public method, so false, 7 and 3 pass straight through. getCurrentPageBreakRow then answers 7, getLastPageBreakRow answers 3 and getIsInsideFooter answers false, as they do now, and the four counters are untouched.

Null needs care, since it means unknown here and must not turn into zero. createEmpty leaves all four counters null, and createPage leaves both row counters null. Counter therefore stores java.lang.Integer and not int, and its constructor accepts null for either half. Only the two copy methods take a plain int and box it, which matches what setPageNr, setRowNr and setRowsCount do at present. A row number set before a rows count keeps the count null, and the reverse order works equally well.

createPage and createEmpty currently both spell out break rows of 0 and a footer flag of true. I let createPage start from createEmpty and replace only the page part, so those starting values stand in one place. That costs two short-lived extra objects per call, which I consider negligible. Sharing the row and folio parts between instances is safe because none of their fields can be reassigned after construction.

tryGetString keeps its two ensure checks, the order of its branches and the final throw. Only the arguments change: each branch reads its value from pages or rows and hands it to the same helper as before. With a current page of 2, the isPageNr branch passes that same Integer along, and in an empty environment it still passes null. The even and odd branches keep using the current row. The helpers keep their signatures, so I see no reason to touch them.

Callers should notice nothing. Converter and Layouter use createPage, DataContext uses createEmpty, and FolioSumEvaluator reads the break rows; all of those members keep their names, parameters and results. ElemCacheST builds a key from the four counters and the two break rows through the getters, so it matters that the getters go on returning the stored Integer objects, including null. The field comments on the break rows and the footer flag move with their fields, and the opening comment gains a sentence about the three parts.

A test should pin down independence. Starting from an environment where all seven values are set and distinct, such as page 2 of 5, row 4 of 9 and break rows 7 and 3 with the flag false, each set method should change exactly its own values and leave the rest alone, and the instance it was called on should read as before. Distinct numbers matter there, because equal ones would hide a swap. Beyond that I would check that createEmpty gives four nulls, that createPage gives null for both row counters, and that both start with break rows of 0 and a true flag.

@@ -3,70 +3,95 @@
  * evaluated against. Each set method returns a fresh copy with one group of fields replaced, so an
  * instance handed to an evaluator never changes under it. Counters stay null until createPage or a
  * set method fills them, and the page-break rows and footer flag bound the rows a folio sum adds
- * up.
+ * up. The page counters, the row counters and the folio rows are three immutable parts; a copy
+ * replaces one of them and shares the other two.
  */
 namespace genrap.geom.data.expr
 {
 	public class ExprEnv
 	{
 		/// <summary>
-		/// Row at which the current page breaks; folio sums use it as the inclusive end of their
-		/// row range.
-		/// </summary>
-		private readonly /*final*/ int currentPageBreakRow;
-		/// <summary>
-		/// Row of the previous page break; a current-page sum starts one row after it.
-		/// </summary>
-		private readonly /*final*/ int lastPageBreakRow;
-		/// <summary>
-		/// Decides which folio-sum kinds the evaluator computes rather than reporting an error.
-		/// </summary>
-		private readonly /*final*/ bool insideFooter;
-		
-		/// <summary>
-		/// Null means the value is unknown in this context.
-		/// </summary>
-		private readonly java.lang.Integer currentPageOrNull;
-		private readonly java.lang.Integer pagesCountOrNull;
-		
-		private readonly java.lang.Integer currentRowOrNull;
-		private readonly java.lang.Integer rowsCountOrNull;
-		
-		private ExprEnv(java.lang.Integer currentPageOrNull,
-		                java.lang.Integer pagesCountOrNull,
-		                java.lang.Integer currentRowOrNull,
-		                java.lang.Integer rowsCountOrNull,
-		                int currentPageBreakRow,
-		                int lastPageBreakRow,
-		                bool insideFooter)
-		{
-			this.currentPageOrNull = currentPageOrNull;
-			this.pagesCountOrNull  = pagesCountOrNull;
-			this.currentRowOrNull  = currentRowOrNull;
-			this.rowsCountOrNull   = rowsCountOrNull;
-			this.insideFooter      = insideFooter;
-			this.currentPageBreakRow = currentPageBreakRow;
-			this.lastPageBreakRow = lastPageBreakRow;
+		/// Current number and total of either the pages or the rows. Null means the value is
+		/// unknown in this context.
+		/// </summary>
+		private sealed class Counter
+		{
+			internal readonly /*final*/ java.lang.Integer currentOrNull;
+			internal readonly /*final*/ java.lang.Integer countOrNull;
+			
+			internal Counter(java.lang.Integer currentOrNull, java.lang.Integer countOrNull)
+			{
+				this.currentOrNull = currentOrNull;
+				this.countOrNull = countOrNull;
+			}
+			
+			internal Counter setCurrent(int current)
+			{
+				return new Counter(new java.lang.Integer(current), this.countOrNull);
+			}
+			
+			internal Counter setCount(int count)
+			{
+				return new Counter(this.currentOrNull, new java.lang.Integer(count));
+			}
+		}
+		
+		/// <summary>
+		/// The page-break rows and the footer flag, which are only ever replaced together.
+		/// </summary>
+		private sealed class FolioRows
+		{
+			/// <summary>
+			/// Decides which folio-sum kinds the evaluator computes rather than reporting an error.
+			/// </summary>
+			internal readonly /*final*/ bool insideFooter;
+			/// <summary>
+			/// Row at which the current page breaks; folio sums use it as the inclusive end of
+			/// their row range.
+			/// </summary>
+			internal readonly /*final*/ int currentPageBreakRow;
+			/// <summary>
+			/// Row of the previous page break; a current-page sum starts one row after it.
+			/// </summary>
+			internal readonly /*final*/ int lastPageBreakRow;
+			
+			internal FolioRows(bool insideFooter, int currentPageBreakRow, int lastPageBreakRow)
+			{
+				this.insideFooter = insideFooter;
+				this.currentPageBreakRow = currentPageBreakRow;
+				this.lastPageBreakRow = lastPageBreakRow;
+			}
+		}
+		
+		private readonly /*final*/ Counter pages;
+		private readonly /*final*/ Counter rows;
+		private readonly /*final*/ FolioRows folioRows;
+		
+		private ExprEnv(Counter pages, Counter rows, FolioRows folioRows)
+		{
+			this.pages = pages;
+			this.rows = rows;
+			this.folioRows = folioRows;
 		}
 		
 		public virtual java.lang.Integer tryGetCurrentPage()
 		{
-			return this.currentPageOrNull;
+			return this.pages.currentOrNull;
 		}
 		
 		public virtual java.lang.Integer tryGetPagesCount()
 		{
-			return this.pagesCountOrNull;
+			return this.pages.countOrNull;
 		}
 		
 		public virtual java.lang.Integer tryGetCurrentRow()
 		{
-			return this.currentRowOrNull;
+			return this.rows.currentOrNull;
 		}
 		
 		public virtual java.lang.Integer tryGetRowsCount()
 		{
-			return this.rowsCountOrNull;
+			return this.rows.countOrNull;
 		}
 		
 		/// <summary>
@@ -75,7 +100,7 @@
 		/// </summary>
 		public static ExprEnv createEmpty()
 		{
-			return new ExprEnv(null, null, null, null, 0, 0, true);
+			return new ExprEnv(new Counter(null, null), new Counter(null, null), new FolioRows(true, 0, 0));
 		}
 		
 		/// <summary>
@@ -83,39 +108,41 @@
 		/// </summary>
 		public static ExprEnv createPage(int currentPage, int pagesCount)
 		{
-			return new ExprEnv(new java.lang.Integer(currentPage), new java.lang.Integer(pagesCount), null, null, 0, 0, true);
+			ExprEnv empty = ExprEnv.createEmpty();
+			Counter pages = new Counter(new java.lang.Integer(currentPage), new java.lang.Integer(pagesCount));
+			return new ExprEnv(pages, empty.rows, empty.folioRows);
 		}
 		
 		public virtual ExprEnv setPageNr(int pageNr)
 		{
-			return new ExprEnv(new java.lang.Integer(pageNr), this.pagesCountOrNull, this.currentRowOrNull, this.rowsCountOrNull, this.currentPageBreakRow, this.lastPageBreakRow, this.insideFooter);
+			return new ExprEnv(this.pages.setCurrent(pageNr), this.rows, this.folioRows);
 		}
 		
 		public virtual ExprEnv setRowNr(int currentRow)
 		{
-			return new ExprEnv(this.currentPageOrNull, this.pagesCountOrNull, new java.lang.Integer(currentRow), this.rowsCountOrNull, this.currentPageBreakRow, this.lastPageBreakRow, this.insideFooter);
+			return new ExprEnv(this.pages, this.rows.setCurrent(currentRow), this.folioRows);
 		}
 		
 		public virtual ExprEnv setRowsCount(int rowsCount)
 		{
-			return new ExprEnv(this.currentPageOrNull, this.pagesCountOrNull, this.currentRowOrNull, new java.lang.Integer(rowsCount), this.currentPageBreakRow, this.lastPageBreakRow, this.insideFooter);
+			return new ExprEnv(this.pages, this.rows.setCount(rowsCount), this.folioRows);
 		}
 		
 		public virtual int getCurrentPageBreakRow()
 		{
-			int result = this.currentPageBreakRow;
+			int result = this.folioRows.currentPageBreakRow;
 			return result;
 		}
 		
 		public virtual int getLastPageBreakRow()
 		{
-			int result = this.lastPageBreakRow;
+			int result = this.folioRows.lastPageBreakRow;
 			return result;
 		}
 		
 		public virtual bool getIsInsideFooter()
 		{
-			return this.insideFooter;
+			return this.folioRows.insideFooter;
 		}
 		
 		/// <summary>
@@ -123,7 +150,7 @@
 		/// </summary>
 		public virtual ExprEnv setFolioRows(bool insideFooter, int currentPageBreakRow, int lastPageBreakRow)
 		{
-			return new ExprEnv(this.currentPageOrNull, this.pagesCountOrNull, this.currentRowOrNull, this.rowsCountOrNull, currentPageBreakRow, lastPageBreakRow, insideFooter);
+			return new ExprEnv(this.pages, this.rows, new FolioRows(insideFooter, currentPageBreakRow, lastPageBreakRow));
 		}
 		
 		/// <summary>
@@ -138,27 +165,27 @@
 			string result;
 			if (expr.isPageNr())
 			{
-				result = ExprEnv.tryGetString(currentPageOrNull);
+				result = ExprEnv.tryGetString(this.pages.currentOrNull);
 			}
 			else if (expr.isPagesCount())
 			{
-				result = ExprEnv.tryGetString(pagesCountOrNull);
+				result = ExprEnv.tryGetString(this.pages.countOrNull);
 			}
 			else if (expr.isRowNr())
 			{
-				result = ExprEnv.tryGetString(currentRowOrNull);
+				result = ExprEnv.tryGetString(this.rows.currentOrNull);
 			}
 			else if (expr.isRowsCount())
 			{
-				result = ExprEnv.tryGetString(rowsCountOrNull);
+				result = ExprEnv.tryGetString(this.rows.countOrNull);
 			}
 			else if (expr.isEvenRow())
 			{
-				result = ExprEnv.tryGetEvenRow(currentRowOrNull);
+				result = ExprEnv.tryGetEvenRow(this.rows.currentOrNull);
 			}
 			else if (expr.isOddRow()) 
 			{
-				result = ExprEnv.tryGetOddRow(currentRowOrNull);
+				result = ExprEnv.tryGetOddRow(this.rows.currentOrNull);
 			}
 			else
 			{
